The HTML report has pages sorted by six-week attendance, twelve-week attendance and loot priority, but none that groups raiders by class. To see how many of each class are active, or who the strongest attenders of one class are, an officer has to scan a whole table. Please add a class roster page to the report, in every page's tabs, that keeps each class together.

Today `CreatePages` registers three entries in the `PageController`: "att6.html", "att12.html" and "priority.html". Each is paired with a static builder that reads `Guild.ActiveRaidersByMain` and sorts by an attendance or loot-priority figure. `r.Class` appears only as a plain cell in every table, never as a sort key. So raiders of one class end up scattered through each page, and answering "who are our active priests and how reliable are they" means reading every row of a table. That is a gap in what the report is for, which is helping with raid composition and loot decisions.

The natural fit is a fourth page built the same way as the others. It gets its own static builder and one more initializer entry in `CreatePages`. The generator is handed the whole controller, so the new page should probably appear in the tab strip of every page without any other work. I considered adding a class sort to one of the existing tables instead. That would change the order of a page people already rely on, and the other pages are explicitly attendance- or priority-ordered. A separate page leaves their output unchanged.

For the new table I sort by `r.Class`, then by `ShortPeriodAttendance` descending, then by `MainName`. That keeps each class together, puts its most reliable raiders first, and gives a stable order on ties, the way the priority page uses `MainName`. The rows show both attendance periods side by side, each in the same "value / all" form the other pages use, plus the short-period relative priority with "--" when it has no value. Count, value and rate are left out because this page is about composition, not loot. How classes order among themselves depends on the type of `Class`. A string sorts alphabetically, and an enum probably sorts by its declared value. Either way each class forms one contiguous block. The filename "class.html" has to be unique, because the filenames become dictionary keys, and it is. The header comment and the comment on the `Guild` field both speak of three pages or builders, so both need to say four.

Take three active raiders: A, a Mage at 80.00; B, a Priest at 95.00; and C, a Mage at 90.00 six-week attendance. Today the six-week page lists B, C, A, and the two Mages sit next to each other there only because of their attendance figures. With the new page, if Mage sorts before Priest, the class page lists C, A, B. Both Mages are adjacent, C ahead of A on attendance, and the existing pages are unchanged.

The one caller creates an `HtmlExport` and calls `Export`. It keeps compiling, but the export now writes one more page. A test should check that the controller holds four pages in their current order with the new one last. It should check that raiders of a class are contiguous and ordered by descending six-week attendance with name as tiebreak. It should also check that a raider without a relative priority shows "--".

@@ -1,5 +1,5 @@
 /*
- * Builds the HTML report pages for the guild. `CreatePages` registers three pages in a
+ * Builds the HTML report pages for the guild. `CreatePages` registers four pages in a
  * `PageController`, each with a filename, a title and a static method that builds its raider
  * table. `Export` hands the guild name and that controller to `HtmlPageGenerator`, then asks it to
  * create each registered page in turn. Every table is built from `Guild.ActiveRaidersByMain` when
@@ -17,7 +17,7 @@
     {
 
         /// <summary>
-        /// Resolved from the container once for the class and shared by the three table builders.
+        /// Resolved from the container once for the class and shared by the four table builders.
         /// </summary>
         private static readonly IGuild Guild = ObjectFactory.GetInstance<IGuild>();
 
@@ -39,7 +39,8 @@
                                                  {
                                                      {"att6.html", "6Wk Attendance", GenerateShortAttendanceContent }, 
                                                      {"att12.html", "12Wk Attendance", GenerateLongAttendanceContent}, 
-                                                     {"priority.html", "Loot Priority", GeneratePriorityContent}
+                                                     {"priority.html", "Loot Priority", GeneratePriorityContent},
+                                                     {"class.html", "By Class", GenerateClassContent}
                                                  };
             return pageController;
         }
@@ -111,5 +112,25 @@
             return content;
         }
 
+        private static XElement GenerateClassContent()
+        {
+            // Keeps each class together, with the strongest six-week attenders first within a class
+            // and main name breaking ties. Both attendance periods are shown side by side so class
+            // coverage can be compared at a glance.
+            var content = HtmlSnippetHelper.CenteredContentContainer(22,
+                new XElement("table", new XElement("caption", "Raiders (By Class)"),
+                    new XElement("tr", new XElement("th", "Name"), new XElement("th", "Class"), new XElement("th", "6WkAtt%"),
+                                       new XElement("th", "12WkAtt%"), new XElement("th", "Priority")),
+                    from r in Guild.ActiveRaidersByMain.OrderBy(r => r.Class).ThenByDescending(r => r.ShortPeriodAttendance).ThenBy(r => r.MainName)
+                    select
+                        new XElement("tr",
+                                     new XElement("td", HtmlSnippetHelper.MakeRaiderCell(r.MainName)),
+                                     new XElement("td", r.Class),
+                                     new XElement("td", r.ShortPeriodAttendance.ToString("F2") + " / " + r.ShortPeriodAllAttendance.ToString("F2")),
+                                     new XElement("td", r.LongPeriodAttendance.ToString("F2") + " / " + r.LongPeriodAllAttendance.ToString("F2")),
+                                     new XElement("td", r.ShortPeriodRelativeLootPriority.HasValue ? r.ShortPeriodRelativeLootPriority.Value.ToString("F2") : "--"))));
+            return content;
+        }
+
     }
 }
